Reading blocks from the S-OD trusts every position it is given. A configured first index above 65535 silently wraps to some other index, a first index of 0 makes the OD description pass for the directory, and a directory whose positions point outside itself fails midway with a bare index error, possibly after many headers have been read. Too large a configured index should be logged as a warning and treated as not configured. A zero index or a damaged directory should be refused with a communication error, before any block header is read. Sound directories must give the same blocks as today.

The S-OD path rests on numbers that come from outside: the configured first index, the index handed to ReadFFDeviceBlocksFromSOD, and the positions and counts stored in the directory. The present code uses all of them nearly as they come. The one check on the directory compares its length with _ciSODHeaderEntryCount, which says that the header fits but nothing about where the header points.

The configured index is the simplest case. GetInt returns an int, the test is only configured > 0, and the value is then cast to ushort. A setting of 65836 passes the test and becomes 300, so the driver reads index 300 although nobody asked for it. A setting of 65536 becomes 0. Under the new condition both values produce a warning and fall through to reading the device, as zero and negative values already do. I prefer that to an exception because the existing comment already defines an unusable setting as not configured, and the device can supply the index itself. Values from 1 to 65535 are returned as before.

Zero is a special value further on. Index 0 holds the OD description, so a directory index of 0 makes the driver read that description and interpret its bytes as list positions. I put the refusal at the start of ReadFFDeviceBlocksFromSOD and not in GetFirstIndexSOD. The caller obtains the index from one and passes it to the other, and it may well look at the value in between, for example to choose the CFF list. Keeping GetFirstIndexSOD free to return 0 leaves any such decision intact, while the S-OD walk itself never starts from the wrong object.

The directory walk is the main part. clrIndex is a 1-based position, each list takes two values there, and each block list is again a 1-based position with a count. None of these is compared with directory.Length before it is used as an array index. Take a directory of 14 values, assuming that is enough for the header check, with clrIndex 5, three lists, and the values 11, 1, 13, 1, 15, 2 from directory[4] on. Today the first two lists resolve to directory[10] and directory[12], and their headers are read from the device. The third starts at directory[14], which does not exist, so an IndexOutOfRangeException ends the walk and the blocks already collected are lost with it.

With the new check the same directory is examined before the loop. The references need six values from position 5, which fit. The third list needs three values from position 15, and 14 plus 3 is 17, which is more than 14, so a CFFCommunicationException names block list 2, its position and the directory's size. No header has been requested by then. A clrIndex of 0 with at least one list is refused the same way, where today it leads to directory[-1].

I considered skipping only the damaged list and keeping the others. I decide against it because a directory with one impossible position is poor evidence for the rest, and a partial list handed on as a success would hide the fault. Refusing the directory also keeps the outcome a failure, as it is today, only earlier and with a type that says what went wrong. If the caller handles CFFCommunicationException separately from other exceptions, a damaged directory now takes that route; that is probably what is wanted, but it still has to be checked.

The bounds must not reject anything that works now. The loop reads directory[firstEntry + 2 * i], so only the first value of each pair is used, and a directory that ends right after the last block index is readable today. That is why a block list needs 2 * count - 1 values and not 2 * count. In the example, a length of 17 passes, and the walk reads directory[14] and directory[16]. The composite list references do use both values of each pair, so they need the full 2 * listCount.

Empty lists matter too. A device without transducer blocks may well store position 0 with count 0, which today simply produces no iterations. The range check ignores any length that is not positive, so this still passes, as does a directory that reports no lists at all. The cap after BlockTypeFunction also has to apply to the check, or a fault in a list that is never walked would refuse the device. I therefore compute the capped count once and use it for both the check and the loop.

One small consequence concerns the early return of blocks inside the loop. A damaged directory now never reaches it, so it ends in the exception even where that return would otherwise have come first. I accept this, since the check is pure arithmetic on data already in memory and belongs before the walk.

Tests should pin down configured values 65535, 65536 and 65836, and a first index of 0. For the directory they should cover the 14-value example with an assertion that no sub-index is read, the 17-value variant that passes, an empty list at position 0, a clrIndex of 0, and a bad position in a fourth list that stays ignored if BlockTypeFunction is 2, as the order of the three lists suggests.

@@ -1,8 +1,9 @@
 /*
  * Finds the device's blocks during initialisation and gives them to the driver, publishing
  * progress INIT1, INIT2 and finally AFTER_INIT. The S-OD path reads the OD description to locate
- * the S-OD directory, walks its composite list references and reads the header of each listed
- * block. The CFF path takes the block list from the driver's file reader. Errors are logged and
+ * the S-OD directory, checks that the positions stored there lie inside it, walks its composite
+ * list references and reads the header of each listed block. A damaged directory is refused as a
+ * whole. The CFF path takes the block list from the driver's file reader. Errors are logged and
  * set the driver's error flag rather than escaping the thread.
  */
 using System;
@@ -58,9 +59,13 @@
     private ushort GetFirstIndexSOD()
     {
         int configured = _DeviceDriver.GetConfiguration().GetInt(_CfgKeyFirstIndexSOD, 0);
-        // Zero or a negative value counts as not configured and falls through to reading the
-        // device.
-        if (configured > 0)
+        // Zero, a negative value or one too large for an index counts as not configured and
+        // falls through to reading the device.
+        if (configured > UInt16.MaxValue)
+        {
+            Log.Warn(this, string.Format("Configured S-OD index {0} is too large and is ignored.", configured));
+        }
+        else if (configured > 0)
         {
             return (ushort)configured;
         }
@@ -75,9 +80,15 @@
     /// <summary>
     /// Reads the S-OD directory and the header (sub-index 0) of every resource, transducer and function block it lists.
     /// The composite list references name, in this order, the resource, transducer and function block lists.
+    /// A directory with positions outside itself is refused before any header is read.
     /// </summary>
     private ArrayList ReadFFDeviceBlocksFromSOD(ushort firstSODIndex)
     {
+        // Index 0 is the OD description, never the S-OD directory.
+        if (firstSODIndex == 0)
+        {
+            throw new CFFCommunicationException("The S-OD directory cannot be at index 0.");
+        }
         UInt16[] directory = GetUInt16ArrayFromByteArray(_FFCommunication.ReadIndex(firstSODIndex));
         if (directory.Length < _ciSODHeaderEntryCount)
         {
@@ -87,10 +98,13 @@
         int clrIndex = directory[_ciSODStartByteOfCLRIndex / 2];
         int numCLRs = directory[_ciSODStartByteOfNumCLRs / 2];
 
+        // The count stops after the list numbered BlockTypeFunction even if the directory reports
+        // more lists.
+        int listCount = Math.Min(numCLRs, CFFDeviceBlockInfo.BlockTypeFunction + 1);
+        CheckSODDirectory(directory, clrIndex, listCount);
+
         ArrayList blocks = new ArrayList();
-        // The bound stops after the list numbered BlockTypeFunction even if the directory reports
-        // more lists.
-        for (int clr = 0; clr < numCLRs && clr <= CFFDeviceBlockInfo.BlockTypeFunction; clr++)
+        for (int clr = 0; clr < listCount; clr++)
         {
             // Stored positions are treated as 1-based: with clrIndex 5 and clr 1, entry is 6,
             // directory[6] minus one gives the first block entry and directory[7] the block count.
@@ -105,6 +119,7 @@
                     // afterwards.
                     return blocks;
                 }
+                // CheckSODDirectory has made sure that this entry exists.
                 ushort blockIndex = directory[firstEntry + 2 * i];
                 byte[] header = _FFCommunication.ReadSubIndex(blockIndex, 0);
                 // A short header skips only that block with a warning.
@@ -127,6 +142,32 @@
     }
 
     /// <summary>
+    /// Throws if the composite list references, or a block list they name, reach outside the directory.
+    /// </summary>
+    private static void CheckSODDirectory(UInt16[] directory, int clrIndex, int listCount)
+    {
+        CheckSODRange(directory, clrIndex, 2 * listCount, "the composite list references");
+        for (int clr = 0; clr < listCount; clr++)
+        {
+            int entry = clrIndex - 1 + 2 * clr;
+            // Only the first value of each pair is read, so the last pair may lack its second.
+            CheckSODRange(directory, directory[entry], 2 * directory[entry + 1] - 1, string.Format("block list {0}", clr));
+        }
+    }
+
+    /// <summary>
+    /// Throws if the values from the 1-based position on are not all in the directory. An empty range always passes.
+    /// </summary>
+    private static void CheckSODRange(UInt16[] directory, int position, int length, string name)
+    {
+        if (length > 0 && (position < 1 || position - 1 + length > directory.Length))
+        {
+            throw new CFFCommunicationException(string.Format(
+                "Invalid position {0} for {1} in the S-OD directory of {2} entries.", position, name, directory.Length));
+        }
+    }
+
+    /// <summary>
     /// The blocks the device type's CFF file lists.
     /// </summary>
     private ArrayList ReadFFDeviceBlocksFromCFF()
